Exporting to a path that already holds an earlier export is risky: the target file is opened and truncated before the new content is fully written. If anything fails part-way through (course data that cannot be read during the XML write, a full disk, an I/O error), the method returns false, but the previous good file is already gone and a half-written one sits in its place. All three exports should leave an existing file untouched unless the new content was written completely. They should also leave no stray partial file behind after a failure.

Today every export opens the final target path directly. In the IOF XML export, the XmlTextWriter is constructed on filePath, which creates or truncates the file at once. Only then is `_workplaceService.GetCourses().Where(c => c.Editable)` enumerated and passed to `IofXmlWriter.Write`. Any exception from the course query, from the split-time or result calculators, or from the disk happens after the old content is already destroyed. The using block disposes the writer, the exception surfaces at the await, the catch logs it and returns false, and the file on disk holds whatever was flushed up to that point.

The two string-based exports are a little safer, because `OGraphAppletWriter.Write` and `PersonListWriter.Write` build the whole text before the StreamWriter is opened. A failure while building therefore leaves the file alone. But once `new StreamWriter(filePath, false, ...)` runs, the file is truncated, and a failure inside `WriteAsync`, such as a full disk or a network share that drops, leaves a truncated file behind. In each of these cases a false return means the user has lost the previous export. That is the wrong trade for a results program, where the last good file is often what gets published.

The fix I want is to write each export to a temporary file in the same directory as the target. Only after that file is completely written and closed does it take the target's place. If anything throws before that point, the temporary file is deleted and the target is never touched. The temporary file has to live next to the target and not in the system temp folder. A replace or move across volumes would fall back to copying, and copying reintroduces the window in which the target is partly written. Keeping it in the same directory also means the final step is a rename on the same volume.

For the naming I take the full path of the target, its directory and its file name, and append a dot, a `Guid.NewGuid().ToString("N")` and ".tmp". For example, exporting to C:\Exports\results.xml first writes C:\Exports\results.xml.<32 hex digits>.tmp. The GUID makes the name unique, so two exports to the same target cannot collide on the temporary file, and no existing file of the user is ever a candidate for overwrite. If the directory cannot be determined, Path.Combine throws. That happens inside the try, so it is logged and reported as false, the same as an invalid path is today.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the target's attributes and access rules and swaps the content in one operation. I pass null as the backup name because the exports never kept a backup and I do not want to start leaving extra files around. File.Move covers the first export to a new path. Deleting the target and then moving would be simpler, but it reopens the window in which neither old nor new file exists, so I avoid it.

There is a small race: the target could appear between the existence check and the move. In that case File.Move throws IOException, the catch deletes the temporary file, and the export reports false without having touched the newly appeared file. That is acceptable and no worse than today.

Each method declares `string temporaryPath = null` before its try. The catch can then call a cleanup helper that does nothing when no temporary path was created yet, and otherwise deletes the file if it still exists. The cleanup itself swallows and logs its own exceptions through `_logger.Error(MethodBase.GetCurrentMethod(), exception)`, the same way the file already logs. A failing delete must never replace the original error or change the false result. After a successful replace or move, the temporary file no longer exists, so nothing is left to clean up.

In the XML export, I compute the temporary path before the await and keep both the write and the replace inside Task.Run. The XmlTextWriter is disposed when the using block ends, before the replace, which is required because the file must be closed before it can be renamed. The replace is blocking file work, so it belongs on the worker thread with the rest. In the two StreamWriter exports, the string is still built first and the temporary path is computed afterwards. A failure while building the text therefore never creates any file. The replace follows the using block, so the writer has flushed and closed.

Some comments become false. The header does not say how the target file is opened. The XML method's comment says the XmlTextWriter creates or overwrites the file. The applet comment says "append is false, so an existing file is overwritten", and the person list comment says the text is written over any existing file. I update each one to describe the temporary file and the final replace. The header gains a sentence saying that a failed export leaves an earlier file untouched.

What a caller notices: the return values stay the same (true on success, false after a logged exception), the encoding is still UTF-8 through the same writers, and the course selection is unchanged, with editable courses only for IOF XML and all courses for the other two. The visible difference is that a failed export now leaves the previous file in place. Also, for the duration of the export, a .tmp file briefly exists in the target directory, and writing now needs permission to create files in that directory, not only to overwrite the target. A read-only target fails in both versions, today when opening the writer and afterwards at File.Replace. Either way the result is false, and the temporary file is removed.

A concrete case: suppose results.xml already holds a good export and the course query throws halfway through the XML write. Under the present lines, results.xml is left truncated with partial XML and the method returns false. Under the new lines, results.xml is byte-for-byte unchanged, the results.xml.<guid>.tmp file is deleted, and the method still returns false with the exception logged. Exporting the person list to a path that does not yet exist ends, on success, with the file at that path and no .tmp file beside it.

Tests should pin down three things. First, a successful export to an existing file replaces its content and leaves no .tmp files in the directory. Second, an export whose writer or course source throws leaves a pre-existing target unchanged and returns false. Third, exporting to a new path creates the file. Since the exceptions can be provoked through a workplace service stub whose GetCourses throws, the XML path is the easiest to cover. For the string exports, a directory that does not exist gives a failure that creates no file at all.

@@ -3,7 +3,9 @@
  * after logging any exception. IOF XML is written on a worker thread through an XmlTextWriter and
  * includes only editable courses, while the OGraph applet page and the person list are built as a
  * string on the calling thread and then written asynchronously. Each export reads the courses from
- * the workplace service at call time.
+ * the workplace service at call time. Every export is first written to a temporary file next to the
+ * target, which replaces the target only once it is complete, so a failed export leaves an earlier
+ * file untouched and no partial file behind.
  */
 using System;
 using System.IO;
@@ -36,23 +38,29 @@
 
         public async Task<bool> ExportAsIofXmlAsync(string filePath)
         {
+            string temporaryPath = null;
             try
             {
+                temporaryPath = CreateTemporaryPath(filePath);
+
                 // The whole XML write runs inside Task.Run; an exception thrown there surfaces at
                 // the await and is caught below.
                 await Task.Run(() =>
                 {
                     var xmlWriter = new IofXmlWriter(_splitTimesCalculator, _resultsCalculator);
-                    // The XmlTextWriter creates or overwrites the file and is disposed when the
-                    // write ends or fails.
-                    using (var w = new XmlTextWriter(filePath, System.Text.Encoding.UTF8))
+                    // The XmlTextWriter writes the temporary file and is disposed before that
+                    // file takes the place of the target.
+                    using (var w = new XmlTextWriter(temporaryPath, System.Text.Encoding.UTF8))
                     {
                         xmlWriter.Write(w, _workplaceService.GetCourses().Where(c => c.Editable));
                     }
+
+                    ReplaceTargetFile(temporaryPath, filePath);
                 });
             }
             catch (Exception exception)
             {
+                DeleteTemporaryFile(temporaryPath);
                 _logger.Error(MethodBase.GetCurrentMethod(), exception);
                 return false;
             }
@@ -62,6 +70,7 @@
 
         public async Task<bool> ExportAsOGraphAppletAsync(string filePath)
         {
+            string temporaryPath = null;
             try
             {
                 var oGraphAppletWriter = new OGraphAppletWriter(_splitTimesCalculator);
@@ -69,14 +78,19 @@
                 // memory before the file is opened.
                 var html = oGraphAppletWriter.Write(_workplaceService.GetCourses());
 
-                // append is false, so an existing file is overwritten.
-                using (var file = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+                // The page goes to a fresh temporary file first; the target is only replaced once
+                // that file has been written completely and closed.
+                temporaryPath = CreateTemporaryPath(filePath);
+                using (var file = new StreamWriter(temporaryPath, false, System.Text.Encoding.UTF8))
                 {
                     await file.WriteAsync(html);
                 }
+
+                ReplaceTargetFile(temporaryPath, filePath);
             }
             catch (Exception exception)
             {
+                DeleteTemporaryFile(temporaryPath);
                 _logger.Error(MethodBase.GetCurrentMethod(), exception);
                 return false;
             }
@@ -86,25 +100,76 @@
 
         public async Task<bool> ExportPersonListAsync(string filePath)
         {
+            string temporaryPath = null;
             try
             {
                 var writer = new PersonListWriter();
                 // Same pattern as the applet export: all courses, built in memory, then written in
-                // UTF-8 over any existing file.
+                // UTF-8 to a temporary file that replaces any existing file once complete.
                 var personList = writer.Write(_workplaceService.GetCourses());
 
-                using (var file = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+                temporaryPath = CreateTemporaryPath(filePath);
+                using (var file = new StreamWriter(temporaryPath, false, System.Text.Encoding.UTF8))
                 {
                     await file.WriteAsync(personList);
                 }
+
+                ReplaceTargetFile(temporaryPath, filePath);
             }
             catch (Exception exception)
             {
+                DeleteTemporaryFile(temporaryPath);
                 _logger.Error(MethodBase.GetCurrentMethod(), exception);
                 return false;
             }
 
             return true;
         }
+
+        // Builds a unique file name in the target's own directory, so the final replace stays on
+        // one volume and the target is not touched until the content is complete.
+        private static string CreateTemporaryPath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var temporaryName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, temporaryName);
+        }
+
+        // Moves the finished temporary file into place. An existing target is swapped with
+        // File.Replace, which keeps its attributes; a new target is created by a plain move.
+        private static void ReplaceTargetFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        // Removes a temporary file left by a failed export; a failure here is only logged so that
+        // the original error still decides the result.
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (temporaryPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), exception);
+            }
+        }
     }
 }
